OAuthLoginButton raises Completed when a social sign-in ends, but gives a page no way to know that one is still under way. A page that wants to show a spinner or dim its form must keep its own flag, and that flag goes wrong when Type changes mid-login, because the late result is then silently dropped. Please give the button a read-only bindable IsLoginPending. It should be true exactly while a started login can still lead to Completed for the current Type, and already false when Completed handlers run. Clicks and Completed itself should behave as they do today.

The button already has the knowledge a page lacks. On a click it attaches SignInManager_Completed to the manager and calls Login, and when the manager reports back it detaches that handler again. Between those two moments a login is pending, yet nothing records the fact in a form others can read. A page only hears the end of the story through Completed, and not always that, since a result can be dropped on the way.

The dropped case is what makes this more than a convenience. In SignInManager_Completed a switch on Type returns early when the reporting manager is of another kind. Suppose a page raises its own flag when a Google login begins and lowers it in Completed. If Type moves to Facebook before the Google manager answers, the handler returns without raising anything and the page's flag stays up. Only the button can tell that the answer is no longer of interest.

So the definition I want is narrow: IsLoginPending is true when at least one login started here has not reported back and its result would still be relayed under the present Type. That ties the property directly to Completed, which is what a page cares about. A simpler meaning, such as Login having been called and nothing heard since, would leave a spinner turning for a result the button is going to throw away.

To keep both sides honest, the kind check must exist once. I move the switch into a small predicate, IsManagerOfCurrentType, and let both the completion handler and the pending calculation ask it. For Facebook, Google and Line it returns the same interface tests as now. For any other Type, Null included, the present switch has no matching case and falls through to the relay, so the predicate returns true there. Returning false by default would quietly start dropping results that get through today.

Next is what to remember. A single field holding the last started manager looks sufficient, but it fails when Type changes between two logins. Start a Google login, switch to Facebook, start that one too, and the Google subscription is still attached, because only its own report removes it. If Facebook then finishes and Type returns to Google, a late Google result is relayed after all. One field would have forgotten it, so I keep a list of the managers that have not yet reported.

Take that list through an ordinary example. Type is Google and the user clicks. Under the present lines the handler is attached, Login runs, and there is no value anywhere to bind to. Under the new lines the Google manager goes into _PendingManagers, IsLoginPending turns from false to true, and then Login runs. When the manager reports, it leaves the list, the property returns to false, and Completed is raised with the same event arguments as before.

Now the awkward example: Google is pending and Type becomes Facebook. Today the Google report reaches the switch, fails the IFacebookSignInManager test and vanishes, assuming the manager implements only its own interface. With the change, IsLoginPending drops to false as soon as Type changes, since the only entry in the list no longer matches. When the report arrives it is still discarded and the property stays false. If Type goes back to Google before the report, the property goes back to true, and rightly so, because Completed will then be raised.

That second example is why OnTypeChanged has to recompute the value. I put the call after the block that stores the new manager and run it whether or not one was found. A Type without a matching manager leaves _SignInManager as it was, but the relay rule follows Type rather than that field, so the pending value must follow Type as well.

Order matters in the click path. The manager has to be recorded before Login is called, because an implementation may raise Completed inside that very call, for instance when a cached session answers at once. Recording afterwards would put the manager into the list after its report had already been handled, and the property would stick at true. A repeated click must not add the same manager twice either, since one report removes one entry; hence the Contains test, which matches the existing removal and re-adding of the subscription.

Order matters on the way back too. The entry is removed and the property refreshed before the kind check, so a discarded result still clears its entry, and before Completed is raised, so a handler that reads IsLoginPending sees false unless another matching login is outstanding. If a handler clicks the button again from inside Completed, the new login sets the property to true and nothing later in the old call resets it.

I considered disabling the button, or ignoring clicks, while a login is pending. I leave that out. Whether every manager raises Completed when the user simply backs out of the provider's screen still has to be checked, and if one does not, a blocking button would be dead until Type changed. With a purely informative property the worst result is an indicator that stays on, and another click still starts a login as it does now. A page that wants to block can bind to the property and decide for itself.

The property is read-only through a BindablePropertyKey, so pages can bind to it or use it in a trigger but cannot set it. That also gives change notification for free, and setting an unchanged value raises nothing, which lets UpdateLoginPending be called freely. I see no need for a separate event. The default is false, so existing pages that never look at the property are unaffected. A Line button on iOS, which only shows a message, never gets as far as Login and so should never report a pending login.

Two assumptions deserve a check. Removing the entry relies on the sender being the same object that was subscribed; the existing unsubscription from sender already leans on that. The property is also set on whatever thread the manager reports from, as Completed is raised today. The reports probably arrive on the main thread, but if one does not, bindings to the new property would be touched from there as well.

A test with fake managers registered for two of the interfaces should pin down the sequence: false at first, true inside Login, false inside a Completed handler. It should then switch Type while a login is pending, expect false, switch back, expect true, and let the report through. Further cases are a fake that completes synchronously within Login, two clicks followed by one report, and a Type of Null with a login outstanding, where the property is true and the result is still relayed.

@@ -4,9 +4,11 @@
  * A click first lets PrepareLogin handlers cancel, then subscribes to the manager's Completed
  * event and calls Login. When the manager reports back, the handler unsubscribes, checks that the
  * manager still matches the current Type and re-raises the result as this button's Completed. On
- * iOS a Line button shows a message on the visible page instead.
+ * iOS a Line button shows a message on the visible page instead. IsLoginPending tells bindings
+ * whether a started login can still lead to Completed for the current Type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DralaTix.Auth;
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
         /// implementation; a click while it is null does nothing.
         /// </summary>
         private ISignInManager _SignInManager;
+        /// <summary>
+        /// Managers whose Login was called by this button and that have not reported back yet. There
+        /// can be more than one when Type changes between two logins.
+        /// </summary>
+        private readonly List<ISignInManager> _PendingManagers = new List<ISignInManager>();
         #endregion
 
         #region Public Property
@@ -47,6 +54,29 @@
         {
             get { return (AccountBindingType)GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey IsLoginPendingPropertyKey = BindableProperty.CreateReadOnly
+        (
+            propertyName: "IsLoginPending",
+            returnType: typeof(bool),
+            declaringType: typeof(OAuthLoginButton),
+            defaultValue: false
+        );
+
+        /// <summary>
+        /// Read-only; only the button itself changes the value.
+        /// </summary>
+        public static readonly BindableProperty IsLoginPendingProperty = IsLoginPendingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while a login started by this button has not reported back and its result would
+        /// still be raised as Completed under the current Type.
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get { return (bool)GetValue(IsLoginPendingProperty); }
+            private set { SetValue(IsLoginPendingPropertyKey, value); }
         }
         #endregion
 
@@ -99,7 +129,34 @@
                 _SignInManager = manager;
             }
 
+            // A pending login may stop or start matching when Type changes.
+            this.UpdateLoginPending();
+
             return;
+        }
+
+        /// <summary>
+        /// Tells whether a result from the manager is relayed under the current Type. A Type
+        /// without a manager of its own, such as Null, accepts every manager.
+        /// </summary>
+        private bool IsManagerOfCurrentType(ISignInManager manager)
+        {
+            switch (this.Type)
+            {
+                case AccountBindingType.Facebook:
+                    return manager is IFacebookSignInManager;
+                case AccountBindingType.Google:
+                    return manager is IGoogleSignInManager;
+                case AccountBindingType.Line:
+                    return manager is ILINESignInManager;
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateLoginPending()
+        {
+            this.IsLoginPending = _PendingManagers.Exists(this.IsManagerOfCurrentType);
         }
 
         private void OnClicked(object sender, EventArgs e)
@@ -153,6 +210,12 @@
             // completion is not relayed twice.
             manager.Completed -= this.SignInManager_Completed;
             manager.Completed += this.SignInManager_Completed;
+            // Recorded before Login, because a manager may report back inside that call.
+            if (!_PendingManagers.Contains(manager))
+            {
+                _PendingManagers.Add(manager);
+            }
+            this.UpdateLoginPending();
             manager.Login();
 
             return;
@@ -169,29 +232,17 @@
             // dropped.
             manager.Completed -= this.SignInManager_Completed;
 
+            // Cleared before the check and before Completed, so dropped results count as finished
+            // and handlers no longer see this login as pending.
+            _PendingManagers.Remove(manager);
+            this.UpdateLoginPending();
+
             // Drops results from a manager of another kind: if Type changed from Google to
             // Facebook while a Google login was pending, the Google manager fails the Facebook
-            // check and nothing is raised. A Null Type skips the check.
-            switch (this.Type)
-            {
-                case AccountBindingType.Facebook:
-                    if (!(manager is IFacebookSignInManager))
-                    {
-                        return;
-                    }
-                    break;
-                case AccountBindingType.Google:
-                    if (!(manager is IGoogleSignInManager))
-                    {
-                        return;
-                    }
-                    break;
-                case AccountBindingType.Line:
-                    if (!(manager is ILINESignInManager))
-                    {
-                        return;
-                    }
-                    break;
+            // check and nothing is raised. A Null Type accepts any manager.
+            if (!this.IsManagerOfCurrentType(manager))
+            {
+                return;
             }
 
             if (this.Completed != null)
